The options menu ignores whether a button is actually visible. If a button's object is switched off, for example an option hidden on some setups, up and down still land on it. The first tap still picks index 0 even when that button is hidden, and forced neighbours can point the cursor at a hidden button. Confirm and slider input then act on something the player cannot see. Navigation should pass over hidden buttons in every direction, wrapping as it does now. If the highlighted button disappears, the cursor should move on or drop its selection.

Today the menu treats every entry in Buttons as a valid target. The first tap in InputDirection sets selected and calls SetPointer(0). Unforced down and up call SetPointer(selectionPointer + 1) and SetPointer(selectionPointer - 1), and SetPointer only folds -1 and Buttons.Length back into range. Forced left, right, down and up jump straight to the assigned neighbour's index. None of these paths looks at whether the button's object is active. So a hidden button gets Highlight and GotSelected, and because ActionInput and ActionDirection only test selectionPointer != -1, a confirm press or a slider push goes to a button the player cannot see.

The menu already switches button objects on and off itself. It deactivates the abort button in GotSwitchedFrom and reactivates it in GotSwitchedTo, so "active in the hierarchy" is the natural meaning of "can take the pointer" for this class. I want one place that answers that question. IsSelectable takes an index. It returns false for anything outside the array, which covers -1. It also returns false for a missing entry and for a button whose gameObject is not activeInHierarchy. I use activeInHierarchy rather than activeSelf so that a button under a hidden parent group is skipped too.

I leave the enabled flag that DeactivateButtons and ActivateButtons toggle out of that test on purpose. Those methods switch every button at once, probably to freeze the menu during a transition. If navigation respected them, it would suddenly find no target at all. That would change behaviour nobody asked me to touch.

For unforced stepping I want a search that walks from a start index in steps of one or minus one, wraps at both ends, and returns the first selectable index. It tries each button at most once and returns -1 when none qualifies. The wrap uses a double modulo, ((start + i * step) % length + length) % length, so a negative start such as -1 maps to the last slot without special cases. With zero buttons the loop never runs, so there is no division by zero.

A thin wrapper calls SetPointer only when the search finds something, so "no visible button" means the pointer stays where it is. The first tap uses the same search from index 0 upward. It sets selected only when a target exists, which also stops an empty menu from indexing Buttons[0].

I could have taught SetPointer itself to skip hidden buttons. But SetPointer is a public override and other parts of the menu code probably call it with an explicit index. It also documents that it wraps only one step past either end. Keeping it a plain "put the cursor here" primitive and doing the searching in the navigation paths leaves that contract intact. The SetPointer comment about one-step wrapping stays true.

Forced neighbours need a different search, because the designer laid out a spatial graph rather than a linear order. When the assigned neighbour is hidden, I follow that neighbour's own neighbour in the same direction. For example, on down I go to downDirection of downDirection, and I keep going until I reach a visible button or the chain ends. The walk is capped at Buttons.Length steps, so a cycle of hidden buttons cannot hang the frame. A small switch maps the direction to leftDirection, rightDirection, downDirection or upDirection. Those fields are probably typed as MenuButton, since the code already reads .index on them and tests them as Unity objects; that still has to be checked.

The structure of the left and right cases stays as it is. If forceDirection is set and a neighbour is assigned, the forced branch is taken even when the whole chain turns out to be hidden, and the pointer then simply stays. It does not fall through to the selection row's InputLeft or InputRight. That matches the present rule that an assigned forced neighbour wins over cycling a selection. A forced button without a neighbour still stays put on down and up, as the existing comment says. I rewrite the case comments so they describe the skipping and the wrap instead of claiming that SetPointer does the wrapping.

Here is a concrete case. Five buttons sit at indices 0 to 4, button 2 is hidden, the pointer is at 1, and nothing is forced. Pressing down today calls SetPointer(2), which highlights the invisible button and fires its GotSelected. With the new search starting at 2 and stepping by one, index 2 fails IsSelectable and index 3 passes, so the pointer lands on 3.

Now take the same menu with the pointer at 0 and the last slot, 4, hidden. Pressing up today calls SetPointer(-1), which becomes 4, the hidden slot. The new search starts at -1, maps it to 4, skips it and settles on 3. If button 0 itself were hidden, the first tap today selects index 0. Now it selects index 1.

When a single visible button remains, stepping down from it walks all the way around and comes back to itself, so SetPointer is called with the same index. That matches today's single-button behaviour, where SetPointer(1) wraps to 0 and the switch sound still plays.

A button can also vanish while it is highlighted, for instance when another option's action hides a dependent option. Update is empty today, so I use it for recovery. If selected is true and the current pointer is no longer selectable, I search forward from the next index. I move there if something is found, and otherwise I call ClearSelection. Moving goes through SetPointer, so the hidden button gets its GotDeselected and DeHighlight and the switch sound plays, which is acceptable feedback for a cursor that jumps. Update does not run while the menu object is inactive, and GotSwitchedFrom clears selected, so hidden menus are unaffected.

Because Update may run after input in the same frame, ActionInput and ActionDirection also check IsSelectable instead of selectionPointer != -1. Since IsSelectable rejects -1, the old meaning is kept and hidden buttons are additionally excluded. Sliders on visible buttons still move on every call, outside the delay throttle. They also still respond after ClearSelection, because the pointer is kept. I am not changing that.

The ClearSelection summary says the next tap selects again from index 0. That is now only where the search starts, so I reword it to say the first visible button from index 0 is chosen. The AddComponent call in the scene setup that adds MenuOptionsSystem as a component is unaffected, since no public member changes signature.

Tests should pin down several things. Down and up must skip a hidden middle button and a hidden last slot. The first tap must skip a hidden index 0. A menu whose buttons are all hidden must leave the pointer alone and leave selected false. A forced chain must pass over a hidden neighbour, and a forced chain that is entirely hidden must stay put without cycling a selection row. Hiding the highlighted button must move the cursor on the next Update. ActionInput must do nothing while the pointer rests on a hidden button.

@@ -54,6 +54,18 @@
 
     public override void Update()
     {
+        // If the highlighted button gets hidden while this menu is shown, for example because
+        // another option's action hides it, the pointer moves on to the next visible button, or
+        // the selection is cleared when none is left.
+        if (selected && selectionPointer != -1 && !IsSelectable(selectionPointer))
+        {
+            int next = FindSelectable(selectionPointer + 1, 1);
+
+            if (next != -1)
+                SetPointer(next);
+            else
+                ClearSelection();
+        }
     }
 
     public override void ResetDelay()
@@ -75,47 +87,56 @@
 
             if (!selected) // no button is selected, the tapping is used as selection tapping first
             {
-                selected = true;
-                SetPointer(0);
+                // The first visible button from index 0 upward takes the pointer; with no visible
+                // button the menu stays unselected.
+                int first = FindSelectable(0, 1);
+
+                if (first != -1)
+                {
+                    selected = true;
+                    SetPointer(first);
+                }
             }
             else
             {
                 switch (direction)
                 {
                     case InputInterpreter.Direction.left:
-                        // With forceDirection set and a neighbour assigned, left jumps to that
-                        // neighbour. Otherwise a selection row on this button cycles its entry
-                        // instead of moving the pointer.
+                        // With forceDirection set and a neighbour assigned, left moves to that
+                        // neighbour, passing over hidden ones along their own left neighbours.
+                        // Otherwise a selection row on this button cycles its entry instead of
+                        // moving the pointer.
                         if (Buttons[selectionPointer].forceDirection && Buttons[selectionPointer].leftDirection)
-                            SetPointer(Buttons[selectionPointer].leftDirection.index);
+                            MoveToForcedNeighbour(InputInterpreter.Direction.left);
                         else if (Buttons[selectionPointer].gameObject.GetComponent<MenuOptionSelection>())
                             Buttons[selectionPointer].gameObject.GetComponent<MenuOptionSelection>().InputLeft();
                         break;
                     case InputInterpreter.Direction.right:
                         if (Buttons[selectionPointer].forceDirection && Buttons[selectionPointer].rightDirection)
-                                SetPointer(Buttons[selectionPointer].rightDirection.index);
+                            MoveToForcedNeighbour(InputInterpreter.Direction.right);
                         else if (Buttons[selectionPointer].gameObject.GetComponent<MenuOptionSelection>())
                             Buttons[selectionPointer].gameObject.GetComponent<MenuOptionSelection>().InputRight();
                         break;
                     case InputInterpreter.Direction.down:
-                        // A forced button without a down neighbour stays put; unforced buttons
-                        // step to the next index, and SetPointer wraps past the end.
+                        // A forced button without a down neighbour, or with only hidden ones down
+                        // its chain, stays put; unforced buttons step to the next visible index,
+                        // wrapping past the end.
                         if (Buttons[selectionPointer].forceDirection)
                         {
                             if (Buttons[selectionPointer].downDirection)
-                                SetPointer(Buttons[selectionPointer].downDirection.index);
+                                MoveToForcedNeighbour(InputInterpreter.Direction.down);
                         }
                         else
-                            SetPointer(selectionPointer + 1);
+                            MoveToSelectable(selectionPointer + 1, 1);
                         break;
                     case InputInterpreter.Direction.up:
                         if (Buttons[selectionPointer].forceDirection)
                         {
                             if (Buttons[selectionPointer].upDirection)
-                                SetPointer(Buttons[selectionPointer].upDirection.index);
+                                MoveToForcedNeighbour(InputInterpreter.Direction.up);
                         }
                         else
-                            SetPointer(selectionPointer - 1);
+                            MoveToSelectable(selectionPointer - 1, -1);
                         break;
                 }
             }
@@ -129,11 +150,11 @@
         switch (direction)
         {
             case InputInterpreter.Direction.left:
-                if (selectionPointer != -1 && Buttons[selectionPointer].gameObject.GetComponent<MenuOptionBar>())
+                if (IsSelectable(selectionPointer) && Buttons[selectionPointer].gameObject.GetComponent<MenuOptionBar>())
                     Buttons[selectionPointer].gameObject.GetComponent<MenuOptionBar>().InputLeft();
                 break;
             case InputInterpreter.Direction.right:
-                if (selectionPointer != -1 && Buttons[selectionPointer].gameObject.GetComponent<MenuOptionBar>())
+                if (IsSelectable(selectionPointer) && Buttons[selectionPointer].gameObject.GetComponent<MenuOptionBar>())
                     Buttons[selectionPointer].gameObject.GetComponent<MenuOptionBar>().InputRight();
                 break;
         }
@@ -168,8 +189,86 @@
     }
 
     /// <summary>
+    /// A button can take the pointer only while its object is active in the hierarchy, so hidden
+    /// buttons are passed over by navigation and ignored by input. -1 is never selectable.
+    /// </summary>
+    private bool IsSelectable(int _index)
+    {
+        if (Buttons == null || _index < 0 || _index >= Buttons.Length)
+            return false;
+
+        return Buttons[_index] != null && Buttons[_index].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Walks from _start in steps of _step (1 or -1), wrapping at both ends, and returns the first
+    /// selectable index. Every button is tried at most once; -1 means none is selectable.
+    /// </summary>
+    private int FindSelectable(int _start, int _step)
+    {
+        int length = Buttons.Length;
+
+        for (int i = 0; i < length; i++)
+        {
+            int index = ((_start + i * _step) % length + length) % length;
+
+            if (IsSelectable(index))
+                return index;
+        }
+
+        return -1;
+    }
+
+    private void MoveToSelectable(int _start, int _step)
+    {
+        int target = FindSelectable(_start, _step);
+
+        if (target != -1)
+            SetPointer(target);
+    }
+
+    /// <summary>
+    /// Follows the forced neighbour of the current button in the given direction. A hidden
+    /// neighbour is passed over by following its own neighbour in the same direction; if the chain
+    /// ends or only reaches hidden buttons, the pointer stays where it is.
+    /// </summary>
+    private void MoveToForcedNeighbour(InputInterpreter.Direction _direction)
+    {
+        MenuButton current = GetNeighbour(Buttons[selectionPointer], _direction);
+
+        // Every button is visited at most once, so a loop of hidden neighbours cannot hang here.
+        for (int i = 0; i < Buttons.Length && current != null; i++)
+        {
+            if (IsSelectable(current.index))
+            {
+                SetPointer(current.index);
+                return;
+            }
+
+            current = GetNeighbour(current, _direction);
+        }
+    }
+
+    private MenuButton GetNeighbour(MenuButton _button, InputInterpreter.Direction _direction)
+    {
+        switch (_direction)
+        {
+            case InputInterpreter.Direction.left:
+                return _button.leftDirection;
+            case InputInterpreter.Direction.right:
+                return _button.rightDirection;
+            case InputInterpreter.Direction.down:
+                return _button.downDirection;
+            case InputInterpreter.Direction.up:
+                return _button.upDirection;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Removes the highlight but keeps selectionPointer, so the next tap in InputDirection selects
-    /// again from index 0.
+    /// again the first visible button, searching from index 0.
     /// </summary>
     public override void ClearSelection()
     {
@@ -182,7 +281,7 @@
     }
     public override void ActionInput()
     {
-        if (selectionPointer != -1 && Buttons[selectionPointer].GetComponent<MenuButtonAction>())
+        if (IsSelectable(selectionPointer) && Buttons[selectionPointer].GetComponent<MenuButtonAction>())
         {
             Buttons[selectionPointer].GetComponent<MenuButtonAction>().Action();
         }
